The equipment card test checks the waste code only on the first line of each stored card, and every card it fills uses the same code. A second line saved without its code, or a card that picks up the code of the card before it, would pass unnoticed. The test should cover cards with differing waste codes, include a card with more than two lines, and confirm that every stored line carries the code typed on its own card. The existing checks on numbers, summed masses and the refreshed list should cover the extra card too.

The test fills its cards in a loop over arrays of masses, and the waste code is a literal inside the loop body. Both cards therefore get "16 02 14", whatever else differs between them. At the end the stored cards are read back and the code is taken from k.Pozycje.First(), so only one line per card is ever looked at. The summed masses are compared, but a sum says nothing about the code on the individual lines.

That leaves two gaps. The second card has lines of 30 and 45.5, and the code on one of them is never examined. And since both cards share one code, the test cannot tell a code taken from the current card from one that lingers from the previous card or is simply fixed somewhere. The code is typed only on the card and reaches the lines by way of the windows, so that handover is exactly what deserves a firm check.

Take a fault where the line window passes the code on only for the first line added. The second card would then store "16 02 14" on one line and an empty code on the other. Under the present assertion First() gives "16 02 14", the comparison holds and the test passes, provided the coded line comes first. Under the new assertion the expected pair for that card is "16 02 14" and "16 02 14", so the empty value makes it fail.

Now take a fault where a new card keeps the code of the one before. At present both cards expect "16 02 14", so the leak looks like a correct result. With a third card typed as "16 02 16", its lines would come back as "16 02 14" and the comparison against three times "16 02 16" fails. I put the differing code on the last card deliberately, because a leftover value needs an earlier card to come from.

For the data I let each loop element carry its code together with its masses, as an anonymous type. That keeps the window-driving steps in a single place and makes each card readable as one row. Writing a second test with its own copy of the loop would duplicate the handling of the windows for little gain, and it would not exercise the change of code within one run of cards. The first two cards keep their code and their masses, so what is covered today stays covered.

The third card gets lines of 12.5, 7 and 0.5, which sum to 20. Three lines go one step beyond the present maximum of two, and the fractions stay at one decimal place like the existing 45.5, so I introduce no new question about how precisely a mass is stored. Its number should be 003 in the same PU series for the year, and the list should show three rows after Odśwież instead of two. The comments that speak of two cards, of the first line and of 001 then 002 have to follow.

For the read-back I compare an array of codes per card instead of one code per card. This pins the number of stored lines as well, since a missing or doubled line changes the length of the inner array even where the sum might happen to agree. It replaces the First() comparison with a stricter one, because the first line is still part of what is compared. The order of lines within a card does not matter here, as all lines of one card expect the same code, so I need no sorting of Pozycje.

Two things rest on the windows themselves and still have to be checked by running the test. The KodOdpadu field is probably free text, so "16 02 16" should be accepted just as "16 02 14" is, and the numbering probably depends on the series and year and not on the waste code. If either turns out otherwise, the failure will point at the third card alone, which is a useful thing to learn about these windows.

@@ -1,9 +1,9 @@
 /*
- * Drives the equipment card windows by hand. With the list window open, it fills two cards through
+ * Drives the equipment card windows by hand. With the list window open, it fills three cards through
  * WKPO_SprzetOkno. Each line is added through the card's Dodaj handler, and Gdy answers the line
  * window it opens. Pressing OK on each card stores it. The list is then refreshed, and the stored
- * cards are read back through a new Session to check their numbers, summed masses and line waste
- * codes.
+ * cards are read back through a new Session to check their numbers, their summed masses and that
+ * every line carries the waste code typed on its own card.
  */
 using System;
 using System.Linq;
@@ -30,17 +30,23 @@
                     {
                         lista.Show();
                         Application.DoEvents();
-                        // The first card gets one line of 120 and the second gets two lines of 30
-                        // and 45.5, so the expected sums are 120 and 75.5.
-                        foreach (var masy in new[] { new[] { 120m }, new[] { 30m, 45.5m } })
+                        // One, two and three lines, so the expected sums are 120, 75.5 and 20. The
+                        // last card has another waste code: a code left over from the card before
+                        // it would show up on its lines.
+                        foreach (var dane in new[]
+                        {
+                            new { Kod = "16 02 14", Masy = new[] { 120m } },
+                            new { Kod = "16 02 14", Masy = new[] { 30m, 45.5m } },
+                            new { Kod = "16 02 16", Masy = new[] { 12.5m, 7m, 0.5m } },
+                        })
                             using (var karta = new WKPO_SprzetOkno())
                             {
                                 karta.Show();
                                 Application.DoEvents();
                                 // The waste code is typed only on the card, yet the final assert
-                                // finds it on each card's first line.
-                                Field<TextEdit>(karta, "KodOdpadu").Text = "16 02 14";
-                                foreach (decimal masa in masy)
+                                // finds it on every line of that card.
+                                Field<TextEdit>(karta, "KodOdpadu").Text = dane.Kod;
+                                foreach (decimal masa in dane.Masy)
                                     using (KontenerOknoTests.Gdy<Pozycja_WKPO_SprzetOkno>(pozycja =>
                                     {
                                         Field<TextEdit>(pozycja, "NazwaSprzetu").Text = "Pralka " + masa;
@@ -52,16 +58,24 @@
                             }
                         // The list shows the new cards only after Odśwież.
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskOdswiez").PerformClick();
-                        Assert.Equal(2, Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount);
+                        Assert.Equal(3, Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount);
                     }
                 });
-                // Ordering by Id compares the numbers in the order the cards were made: 001 then
-                // 002 in this year's PU series.
+                // Ordering by Id compares the numbers in the order the cards were made: 001, 002
+                // and 003 in this year's PU series.
                 var karty = new XPCollection<xWKPO_Sprzet>(new Session(sesja.DataLayer)).OrderBy(k => k.Id).ToList();
                 int rok = DateTime.Today.Year;
-                Assert.Equal(new[] { "001/PU/" + rok, "002/PU/" + rok }, karty.Select(k => k.Numer).ToArray());
-                Assert.Equal(new[] { 120m, 75.5m }, karty.Select(k => k.MasaOdpadow).ToArray());
-                Assert.Equal(new[] { "16 02 14", "16 02 14" }, karty.Select(k => k.Pozycje.First().KodOdpadu).ToArray());
+                Assert.Equal(new[] { "001/PU/" + rok, "002/PU/" + rok, "003/PU/" + rok }, karty.Select(k => k.Numer).ToArray());
+                Assert.Equal(new[] { 120m, 75.5m, 20m }, karty.Select(k => k.MasaOdpadow).ToArray());
+                // One inner array per card, one code per line, so this pins the line counts too.
+                Assert.Equal(
+                    new[]
+                    {
+                        new[] { "16 02 14" },
+                        new[] { "16 02 14", "16 02 14" },
+                        new[] { "16 02 16", "16 02 16", "16 02 16" },
+                    },
+                    karty.Select(k => k.Pozycje.Select(p => p.KodOdpadu).ToArray()).ToArray());
             });
         }
     }
